The program's message box is built from scratch every time it is shown, and nearly every validation error and failure notice in the application goes through it. Each time, it creates four identical bold Calibri fonts that nothing ever releases, and it lays the window out again for every size, visibility and position change while arranging its buttons. The box should cost less to build and show, and release its own native resources when it closes. Its look, its texts, the buttons it shows and the result it returns must stay exactly as they are today.

ShowDialogForm is the common path for nearly all user-facing errors. Numeric entry validation, missing selections, failed saves and caught exceptions all end up there, so a fresh frmDialog is constructed, measured, shown and disposed over and over during ordinary use. Two costs in that path are easy to avoid and belong to this form.

The first is in InitializeComponent. lblText, btnFirst, btnSecond and btnThird each receive their own new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0), so every dialog allocates four native font objects with the same description. None of them is held by components, and the Dispose override only disposes components, which is always null here. Control disposal probably does not dispose a Font assigned through the Font property either. So all four fonts wait for the finalizer. For an OK box shown after each bad numeric entry, that is four unreleased fonts per keystroke-driven error.

I will create the font once per dialog and keep it in a private field named textFont. All four controls then use that single instance. Sharing one Font among controls is normal, because Font is immutable and ambient fonts are shared like this anyway. The field is disposed in the Dispose override, inside a nested finally that runs after base.Dispose(true), so the controls that reference the font are already gone when it is released. A static font shared by every dialog would save even more, but nothing could dispose it safely, and it would outlive every form. I also considered setting the font on the form itself and letting the children inherit it. That would change the font the form uses for AutoScaleMode.Font against AutoScaleDimensions of 6 by 13, which would rescale every position and size. That would be a visible change, so I am ruling it out.

The second cost is in SetButtons. It sets ClientSize, then sets Visible on each of the three buttons and Text, DialogResult and Location on each one it shows. Each bounds or visibility change can ask the form to run a layout pass. None of the controls uses anchoring or docking, so every pass except the final one is wasted. Wrapping the block from ClientSize through AcceptButton in SuspendLayout and ResumeLayout makes the form lay itself out once, with the final geometry. The measurement with lblText.GetPreferredSize stays before the suspension, and its result still drives the same arithmetic, so the comment describing width = max(200, 180) + 40 and the buttons at x = 40 and x = 130 on y = 60 stays true.

Here is an example. With MessageBoxButtons.YesNoCancel and text measuring 200 by 20, width is max(200, 270) + 40 = 310 and the client area is 310 by 100. The buttons land at 310 - 20 - 3·90 = 20, then 110 and 200, all on y = 60. That is the same before and after. Today this builds four fonts and may lay out after the resize and after each of the three moves. With the change it builds one font and lays out once when ResumeLayout runs. For plain MessageBoxButtons.OK, two buttons are hidden, and each hide is another layout request that now folds into the single pass.

On edge cases, an exception inside SetButtons would leave layout suspended without a try block. However, the form sits inside the using in ShowDialogForm and is disposed on the way out, so that does not matter. A try/finally would only reindent the loop for no gain. The constructor still calls base.Dispose(true) if InitializeComponent throws. That path skips this override, so a font created just before such a failure would fall back to finalization as all four fonts do today. I am leaving that rare path alone.

Other parts of the program also construct frmDialog directly and keep it as a field, presumably disposing it through ownership. Those instances get the same single font and release it on disposal. Nothing public changes. ShowDialogForm keeps its signature, the button texts come from DialogResult.ToString() as before, Enter still maps to btnFirst, and Escape still maps to whichever button carries Cancel.

A test should show each of OK, OKCancel, YesNo and YesNoCancel and check that ClientSize, the visible buttons, their locations and their DialogResults are identical to today's. It should also assert that all four controls report the same Font instance with the same name, size and bold style. Finally, after disposing a dialog, that font should be unusable, for example by checking that calling ToHfont on it throws.

@@ -23,6 +23,7 @@
         private Button btnFirst;
         private Button btnSecond;
         private Button btnThird;
+        private Font textFont;
         private Container components = null;
 
         public frmDialog()
@@ -85,6 +86,9 @@
             // and the client area is 240 by 100. The buttons sit at x = 40 and x = 130 on y = 60,
             // each 80 wide with 10 between them.
             int width = Math.Max(textSize.Width, results.Length * 90) + 40;
+            // Resizing, hiding and moving below would each ask for a layout pass; hold them
+            // until the final geometry is set and lay the form out once.
+            SuspendLayout();
             ClientSize = new Size(width, textSize.Height + 80);
             for (int i = 0; i < buttons.Length; i++)
             {
@@ -102,6 +106,7 @@
                 }
             }
             AcceptButton = btnFirst;
+            ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -113,21 +118,23 @@
             this.SuspendLayout();
             this.lblText.AutoSize = true;
             this.lblText.MaximumSize = new Size(560, 0);
-            this.lblText.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            // One font serves the text and all three buttons; it is released in Dispose.
+            this.textFont = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblText.Font = this.textFont;
             this.lblText.Location = new Point(20, 20);
             this.lblText.Name = "lblText";
             this.lblText.TabIndex = 3;
-            this.btnFirst.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnFirst.Font = this.textFont;
             this.btnFirst.Name = "btnFirst";
             this.btnFirst.Size = new Size(80, 26);
             this.btnFirst.TabIndex = 0;
             this.btnFirst.UseVisualStyleBackColor = true;
-            this.btnSecond.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnSecond.Font = this.textFont;
             this.btnSecond.Name = "btnSecond";
             this.btnSecond.Size = new Size(80, 26);
             this.btnSecond.TabIndex = 1;
             this.btnSecond.UseVisualStyleBackColor = true;
-            this.btnThird.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnThird.Font = this.textFont;
             this.btnThird.Name = "btnThird";
             this.btnThird.Size = new Size(80, 26);
             this.btnThird.TabIndex = 2;
@@ -162,7 +169,19 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        // The controls using the shared font are gone by now.
+                        if (textFont != null)
+                        {
+                            textFont.Dispose();
+                            textFont = null;
+                        }
+                    }
                 }
             }
             else
